Receive rejects weld bead event arguments that carry a plain int. A WeldBeadCallBackTriggered operation code sent as a boxed int, or a state event tuple whose ID is an int, throws InvalidCastException from the engine's event dispatch, and no handler is called. Since int fits in long without loss, these arguments should be widened and delivered. Anything else that fails today should still fail the same way.

Receive unboxes the argument of four events with casts to an exact type. WeldBeadCallBackTriggered casts Arg with (long). The undo, redo and isolate state events cast it with ((long, List<long>)). Unboxing in .NET needs the boxed type to match exactly, and the inline comment admits this: a boxed int makes the cast throw. The same holds for the tuples, because a boxed ValueTuple<int, List<long>> is a different type from ValueTuple<long, List<long>>. A sender that writes a literal such as 42, or a tuple built from an int variable, gets InvalidCastException thrown inside Receive. The event then reaches no handler, even though the value fits in the parameter type.

I will widen only the int forms, using two small static helpers next to Receive. UnboxOperationCode returns a boxed int as a long and otherwise falls back to the existing (long) cast. UnboxStateArg matches ValueTuple<int, List<long>>, rebuilds the tuple with the ID widened and the same list instance, and otherwise falls back to the existing tuple cast. Convert.ToInt64 would be simpler for the callback, but it goes too far. It turns a null Arg into 0 and parses strings, which would quietly hide bad senders. Keeping the old cast as the fallback means a boxed long or a (long, List<long>) tuple takes exactly the path it takes now. Anything that is neither, such as a string or a null Arg, fails as it does today. One helper for the three state cases also stops the same cast from being copied three times.

Here are two examples. Arg as a boxed int 7 on WeldBeadCallBackTriggered now throws InvalidCastException. After the change, handlers receive weldbead_operation 7. Arg (42, {42, 43}) with an int 42 on WeldBeadStateRedoVisibility throws today. After the change, handlers receive weldBeadID 42 and the very same list object, so the shared-instance behaviour described on the raise_ methods still holds. The same tuple with a long 42 gives the same result before and after.

There are edge cases. A negative int widens to the same negative long, because widening keeps the sign. I leave uint, short and other integral types alone. The task is about the int case that callers are most likely to produce, and every other type keeps failing loudly. The general comment in Receive says Arg must hold exactly the type each case casts to, and the callback case carries a comment saying a boxed int throws. Both become false, so I reword them. The example comment on the state events stays true.

Tests should raise WeldBeadCallBackTriggered with a boxed int and with a boxed long, and check that both deliver the same value. They should raise WeldBeadStateRedoVisibility with an (int, List<long>) tuple and check the ID and that the list is the same reference. They should also check that a string Arg still throws InvalidCastException. The existing test raises the redo event with (id, ids), and it keeps passing whether id is a long or an int.

@@ -593,6 +593,32 @@
 	}
 
 	/// <summary>
+	/// Reads the WeldBeadCallBackTriggered operation code. A boxed int is widened to long; any
+	/// other type goes through the plain unboxing cast and fails as before if it is not a long.
+	/// </summary>
+	private static long UnboxOperationCode(object arg)
+	{
+		if (arg is int narrow)
+		{
+			return narrow;
+		}
+		return (long)arg;
+	}
+
+	/// <summary>
+	/// Reads the (ID, IDs) tuple of the three state events. A tuple whose ID is an int is widened
+	/// and keeps its list instance; any other type goes through the plain cast as before.
+	/// </summary>
+	private static (long, List<long>) UnboxStateArg(object arg)
+	{
+		if (arg is ValueTuple<int, List<long>> narrow)
+		{
+			return (narrow.Item1, narrow.Item2);
+		}
+		return ((long, List<long>))arg;
+	}
+
+	/// <summary>
 	/// Hands each engine event to the handler or event it raises here.
 	/// </summary>
 	public virtual unsafe void Receive(Event* inEvent, int inAdministrateHandler)
@@ -600,8 +626,8 @@
 		// Events that carry another document are ignored before any handler runs.
 		if (!inEvent->IsFor(mDoc))
 			return;
-		// Names not listed are ignored; for the listed ones, Arg must hold exactly the type each
-		// case casts to, or the cast throws InvalidCastException.
+		// Names not listed are ignored; for the listed ones, Arg must hold a type each case
+		// accepts, or the cast throws InvalidCastException.
 		switch (inEvent->Name)
 		{
 		// EDWSelectionChanged raises no managed event; only the SelectionChanged name raises
@@ -624,27 +650,27 @@
 			OnEDWWeldBeadsVisibilityChanged(inEvent);
 			break;
 		case "WeldBeadCallBackTriggered":
-			// Arg must be a boxed long here; a boxed int would make the unboxing cast throw.
-			raise_WeldBeadCallBackTriggered((long)inEvent->Arg);
-			break;
-		// The three state events carry a (long, List<long>) tuple in Arg, which is unboxed and
-		// split before raising. For example, Arg (42, {42, 43}) raises with weldBeadID 42 and that
-		// same list.
+			// Arg may be a boxed long or a boxed int, which is widened; other types still throw.
+			raise_WeldBeadCallBackTriggered(UnboxOperationCode(inEvent->Arg));
+			break;
+		// The three state events carry a (long, List<long>) tuple in Arg, or one whose ID is an
+		// int, which is unboxed, widened and split before raising. For example, Arg (42, {42, 43})
+		// raises with weldBeadID 42 and that same list.
 		case "WeldBeadStateUndoVisibility":
 		{
-			(long weldBeadID, List<long> weldBeadIDs) = ((long, List<long>))inEvent->Arg;
+			(long weldBeadID, List<long> weldBeadIDs) = UnboxStateArg(inEvent->Arg);
 			raise_OnWeldBeadStateUndoVisibility(weldBeadID, weldBeadIDs);
 			break;
 		}
 		case "WeldBeadStateRedoVisibility":
 		{
-			(long weldBeadID, List<long> weldBeadIDs) = ((long, List<long>))inEvent->Arg;
+			(long weldBeadID, List<long> weldBeadIDs) = UnboxStateArg(inEvent->Arg);
 			raise_OnWeldBeadStateRedoVisibility(weldBeadID, weldBeadIDs);
 			break;
 		}
 		case "WeldBeadIsolateStateChange":
 		{
-			(long weldBeadID, List<long> weldBeadIDs) = ((long, List<long>))inEvent->Arg;
+			(long weldBeadID, List<long> weldBeadIDs) = UnboxStateArg(inEvent->Arg);
 			raise_OnWeldBeadIsolateStateChange(weldBeadID, weldBeadIDs);
 			break;
 		}
